The status filter of the "Add Comment to Issue" action should behave the same for every kind of issue tracker. Today a filter of only spaces means "every status" for issue tracker connections, but legacy providers look for an issue whose status is literally those spaces. A filter with a stray space around it, such as "Closed ", finds no "Closed" issue on either. A blank filter should always mean all issues, and surrounding white space should not matter in the filter or the issue's status. The action description and log messages should show the filter actually applied. The stored setting must stay as entered.

The action decides which issues to comment on in two methods, and the two disagree about what "no filter" is. ExecuteForConnection tests StatusFilter with IsNullOrWhiteSpace, while ExecuteForLegacyProvider tests it with IsNullOrEmpty. For null, an empty string or an ordinary status name, the two give the same answer. They part ways when the field holds only spaces, which is easy to leave behind in a text box and hard to see afterwards.

Take a StatusFilter of two spaces and a release with issues in "Open" and "Closed". On the connection path the condition is false, no Where is added, and both issues are kept. On the legacy path the string is not empty, so the query becomes a comparison of each IssueStatus with two spaces, and neither issue survives. The same configuration therefore covers everything on one tracker and nothing on another, and the legacy path treats that empty selection as an ordinary result instead of a problem.

The second half of the defect is common to both paths. The comparison uses OrdinalIgnoreCase, which forgives case but not padding. With a StatusFilter of "closed " and an issue in "Closed", string.Equals returns false because the lengths differ, so the issue is skipped. An action that already tolerates a difference in case is clearly meant to accept loosely typed status names, and a trailing space is the same sort of slip, only less visible.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the legacy method would be the smallest remedy, but it would cure only the blank case and leave two copies of the rule to drift apart again. I prefer to state the rule once. GetEffectiveStatusFilter returns null for a blank filter and the trimmed text otherwise, and HasStatus compares one issue's status with that result. Both methods then ask the same two questions, whatever type their issues have.

I also consider trimming in the StatusFilter setter and decide against it. The property is marked Persistent, so its value is saved configuration, and other code reads it: the action's editor builds instances of this class, and the converter to the newer comment operation passes the filter text through its own expression conversion. Normalising in the setter would change what those readers receive. Working out the effective value at the point of use keeps the setting exactly as it was entered, and it also covers text that only becomes blank or padded once variables are replaced, which probably happens before the action runs.

HasStatus trims the issue's status as well as the filter, and that is deliberate. If only the filter were trimmed, a tracker that reports "Closed " together with a filter of "Closed " would match today and stop matching afterwards. Trimming both sides means every pair that matches now still matches, and the only new matches are those that differ by surrounding white space. With the earlier example, "closed " becomes "closed", the issue's "Closed" is unchanged by trimming, and the comparison ignoring case succeeds.

A missing status needs care, because the present string.Equals call accepts null on either side and simply returns false. Calling Trim on a null status would throw in the middle of the enumeration, so HasStatus answers false for null first. An issue without a status is therefore still left out whenever a real filter is set, and still included when the filter is blank, since no Where is applied then. Inner spaces are untouched, so "In Progress" and "InProgress" remain different statuses.

The texts have to follow the same rule, or they will contradict the selection. The action description and both log messages pass the raw StatusFilter to Util.CoalesceStr, with "all" or "any" as the fallback. That helper probably falls back only for null or empty text, so a filter of spaces would be displayed as spaces. Handing it the effective filter gives null for every blank value, so the fallback word appears, and a padded name is shown trimmed. The wording around the value does not change.

One consequence deserves attention. A legacy action that is saved with a blank but non-empty filter selects practically nothing today, and it will start to append its text to every issue of the release. That is what the connection path already does with the same value and what the "all" fallback in the description suggests, so I regard it as the intended meaning, but it is a visible difference for anyone with such a setting.

A test should run both paths over the same issues with null, empty, spaces-only, "Closed", " closed " and an unknown status as filters, and expect identical selections from each. It should include one issue with a null status and one whose status carries a trailing space. It should also check that StatusFilter reads back unchanged after execution, and that the description for a spaces-only filter uses "all".

@@ -1,6 +1,7 @@
 /*
- * Adds the TextToAppend comment to the issues of the current release. When StatusFilter is set,
- * only issues whose status matches it case-insensitively are included. The work is done in two
+ * Adds the TextToAppend comment to the issues of the current release. A blank StatusFilter means
+ * issues of every status. Otherwise only issues whose status matches it are included, ignoring
+ * case and surrounding white space. The same rule holds everywhere. The work is done in two
  * places: one for issue tracker connections that implement IIssueCommenter, and one for legacy
  * providers that implement IUpdatingProvider and report CanAppendIssueDescriptions. Each path logs
  * an error and stops when the capability is missing. The BuildMaster issue path does nothing.
@@ -28,15 +29,15 @@
         public string StatusFilter { get; set; }
 
         /// <summary>
-        /// An empty filter is shown as "all"; for example, "Comment on all Issues with text
-        /// Deployed".
+        /// A blank filter is shown as "all", because issues of every status are then included; for
+        /// example, "Comment on all Issues with text Deployed".
         /// </summary>
         public override ExtendedRichDescription GetActionDescription()
         {
             return new ExtendedRichDescription(
                 new RichDescription(
                     "Comment on ",
-                    new Hilite(Util.CoalesceStr(this.StatusFilter, "all")),
+                    new Hilite(Util.CoalesceStr(this.GetEffectiveStatusFilter(), "all")),
                     " Issues"
                 ),
                 new RichDescription(
@@ -61,10 +62,11 @@
             var issues = connection.EnumerateIssues(context);
 
             //filter issues by status if required.
-            if (!string.IsNullOrWhiteSpace(this.StatusFilter))
-                issues = issues.Where(i => string.Equals(i.Status, this.StatusFilter, StringComparison.OrdinalIgnoreCase));
+            var statusFilter = this.GetEffectiveStatusFilter();
+            if (statusFilter != null)
+                issues = issues.Where(i => HasStatus(i.Status, statusFilter));
 
-            LogInformation("Adding comment \"{0}\" to issues with {1} status for release {2}...", this.TextToAppend, Util.CoalesceStr(this.StatusFilter, "any"), this.Context.ReleaseNumber);
+            LogInformation("Adding comment \"{0}\" to issues with {1} status for release {2}...", this.TextToAppend, Util.CoalesceStr(statusFilter, "any"), this.Context.ReleaseNumber);
 
             int count = 0;
             // Comments are added one issue at a time, and count is the number of AddComment calls
@@ -94,10 +96,11 @@
             var issues = provider is IContextFilterable ? ((IContextFilterable)provider).GetIssues(new SimpleBuildMasterContext(this.Context)) : provider.GetIssues(this.Context.ReleaseNumber); //a context is needed, so filter by release only
 
             //filter issues by status if specified
-            if (!String.IsNullOrEmpty(this.StatusFilter))
-                issues = issues.Where(i => String.Equals(i.IssueStatus, this.StatusFilter, StringComparison.OrdinalIgnoreCase));
+            var statusFilter = this.GetEffectiveStatusFilter();
+            if (statusFilter != null)
+                issues = issues.Where(i => HasStatus(i.IssueStatus, statusFilter));
 
-            this.LogInformation("Appending description \"{0}\" to issues with \"{1}\" status for release {2}...", this.TextToAppend, Util.CoalesceStr(this.StatusFilter, "any"), this.Context.ReleaseNumber);
+            this.LogInformation("Appending description \"{0}\" to issues with \"{1}\" status for release {2}...", this.TextToAppend, Util.CoalesceStr(statusFilter, "any"), this.Context.ReleaseNumber);
 
             int count = 0;
             foreach (var issue in issues)
@@ -116,5 +119,30 @@
         protected override void ExecuteForBuildMaster()
         {
         }
+
+        /// <summary>
+        /// Returns the status to filter by, without surrounding white space, or null when the
+        /// filter is blank and issues of every status are wanted. StatusFilter itself is saved
+        /// configuration and keeps the text that was entered.
+        /// </summary>
+        private string GetEffectiveStatusFilter()
+        {
+            if (string.IsNullOrWhiteSpace(this.StatusFilter))
+                return null;
+
+            return this.StatusFilter.Trim();
+        }
+        /// <summary>
+        /// Compares an issue's status with a filter from GetEffectiveStatusFilter. The issue's
+        /// status is trimmed too, so that a tracker which pads its statuses still matches. An
+        /// issue without a status never matches.
+        /// </summary>
+        private static bool HasStatus(string issueStatus, string statusFilter)
+        {
+            if (issueStatus == null)
+                return false;
+
+            return string.Equals(issueStatus.Trim(), statusFilter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
